Every call to Parse builds each of the five nick lists twice. It creates the literal array, then allocates a second array of the same length and copies every trimmed entry into it, after which the literal is thrown away. Parse is the costliest thing this asset does, and tooling or setup code may call it whenever regions are rebuilt. The extra arrays are pure garbage for the collector. Parse should produce the same trimmed nicks per region, with one array per region per call. Results, exceptions and the region flags must not change.

Parse repeats one pattern for each of regions 0 to 4. It declares a local string array from a literal and assigns `regions[k].nicks = new string[literal.Length]`. It then runs a for loop that writes `literal[i].Trim()` into each slot of that new array. After the loop the local literal array is unreachable. So each region costs two string arrays of identical length on every call, and one of them exists only to be read once and dropped.

The cause is simple. The code treats the literal as something that must not be touched and copies out of it, probably to make "fresh array" explicit. But a C# array initializer expression allocates a brand-new array every time it is evaluated. The local in Parse is therefore already private to this call. Nothing else can hold a reference to it, so trimming its elements where they stand is invisible to everyone else.

The field comment says Parse assigns a fresh array to each region instead of editing in place, so that a reference held to an old nicks array keeps its old contents. That guarantee rests on the array being new, not on it being a copy. Storing the per-call literal array directly keeps the guarantee. A caller who kept `regions[0].nicks` from an earlier Parse still sees the old contents, because the new call trims a different array.

I want one small static helper that trims each entry of a string array in place and returns the same array. Each region then becomes a single line such as `regions[2].nicks = TrimInPlace(nicks3);`. I prefer this to writing the trim loop against the local and then assigning it, five times over. The loop body is identical in every region, and the duplicated copy loop is what made the double allocation easy to miss in the first place. Returning the array lets the assignment stay a one-liner that reads like the old intent: this region's nicks are the trimmed literal.

One alternative is to wrap each literal itself in the helper call, so the local variables disappear. That would mean rewriting the very long literal lines, and those lines are the data a maintainer edits by hand. I would rather leave them untouched and change only the short lines after them. Another alternative is to drop the Trim altogether, since the entries look clean. That would change behaviour for anyone who later adds an entry with stray whitespace, which the current code quietly handles. So Trim stays and only the second array goes.

Trim semantics do not change. It still removes only leading and trailing whitespace, so an entry like "TBo9 cMepTb" keeps its inner space. A hypothetical entry " Zai4ik " would become "Zai4ik" under both the old and the new code. Order is also preserved, because the helper writes index i back to index i. The resulting `regions[k].nicks` has the same length and the same elements in the same order as before.

For a region whose literal has N entries, the present lines allocate the literal array of N slots plus a second array of N slots, and N trimmed strings land in the second. The new lines allocate only the literal array of N slots, and the trimmed strings land in that same array. Across the five regions that halves the array allocations Parse performs per call. The strings produced by Trim are the same ones as before, so there is no saving or cost there.

Exceptions stay where they were. With fewer than five regions, the old code threw IndexOutOfRangeException on `regions[k].nicks = new string[...]` for the first missing k, after the earlier regions were already assigned. In the new form, C# evaluates the target `regions[k]` of a struct array element assignment before the right-hand side, so the bounds check fails at the same k. There is no extra work before the failure, because the bounds check on `regions[k]` fails before `TrimInPlace` runs. A null `regions` still throws NullReferenceException at `regions[0]`. The flags arrays are untouched, as they were.

Several comments have to follow the code. The comment above the first literal says the names are copied into `regions[0].nicks`; they are now trimmed and stored. The line saying the copy is sized from the literal is about the second array, which no longer exists. The region 1 comment describes "a fresh array of equal length, and a trimmed copy", which would become false, so it should say the literal is trimmed in place and stored. The "built the same way" comments for regions 2 to 4 still hold. The class summary at the top only says Parse fills lists from literal arrays, which stays true. So does the field comment about fresh arrays.

GetRandomNick and GetRandomString do not change. They read `regions[i].nicks` at call time, and that now points at the former literal array rather than a copy. To these getters the two are indistinguishable. The usage that builds regions with one flag each and then calls Parse gets exactly the nick lists it got before. SideChoice still receives a NickResult from GetRandomNick, drawn the same way.

A test should pin down three things. After Parse, `regions[0..4].nicks` have the expected lengths and match the trimmed literals element by element, including the first and last names of each list. A reference to `regions[0].nicks` taken before a second Parse call is not the same array afterwards, and its contents are unchanged. An asset with only four regions still throws IndexOutOfRangeException while leaving regions 0 to 3 populated. Flags set before Parse should also survive it unchanged.

@@ -25,39 +25,40 @@
     /// old nicks array keeps its old contents.
     /// </summary>
     public void Parse() {
-        // The first region's names, copied into regions[0].nicks in the same order.
+        // The first region's names, trimmed and stored as regions[0].nicks in the same order.
         var nicks = new string[] { "DrinkVODKA", "TaHkucT_B_Ke5ke", "Le_Mon", "GloBal-BaNaN", "Т@пOk_Бобр@", "4.У.В.@.К@", "npo100_PACTAMAH", "D_O_M_I_N_A_T_O_R", "КоКоС_ТеБе_В_НоС", "ForeVeR_In_yoUr_drEaMs", "BezNika", "**StaLkeR**", "TeamHead$hot", "FrostKisa", "..::[>Zloy-Heat-Shot<]::..", "MaJIeHbkuu", "Pro100", "The_VapER_OT_BOGA", "Pru3paK", "K@r(i)n@", "Lol_aim_Ban", "Dirol$mQ", "KaJIu6pu", "XuTpblu_KaK_JluCa", "НурегХXXL", "Bonifacy", "KyKyPy3a", "adios_babulya", "VaTMaN", "$MisS_KaPriZzz&", "TBo9 cMepTb", "D@N!La", "pr!zrak?!", "hotelkin", "Р1ау_Ski11", "BeCeJIyH4uK", "Pslх666", "DoTER*_*228_Pro", "TheMaxLP", "Yeb@shu_v_k@shu", "Be3yH4uk", "BJIacTeJIuH", "Ama30Hk@", "[TBOY N@R]{оти]{]", "Kharkov#", "4ypa-4yps", "The(Best)olo4b", "KoTuK_B_KoCMoCe", "Mr.klubni4k@", "NagIBATOR_v_shleme", "Nezameten", "S_U_P_E_R_N_E_O_N", "С_т_А_л_К_е_Р", "GooD^FraG))", "_MaRiXyAnA_", "[M9CO]-B_HOCKE", "BkoHTpe", "Mam_ya_Na{MiDy}", "CrazyTapok", "OnAsНыЙ_TroLL", "DEAD-_-Е_Y_E", "JIuMoH4eG", "Mr.Negotive", "AXE3ffect", "F4nt4st", "KyIIиdoN4иК-0-0-", "LLlaKaL", "xaTAbu4", "ЛblсоКоHb", "OJleHb_Ha_paKe", "MACTEP_JEKA", "Pozetiv4ik", "Dj.HaOs", "Zai4ik", "4uD@4oK", "MUCTEP_3OM6U", "The_6aHaH4uK", "Sergey768", "Sosok-Admina", "Pro100CkiLL", "One_Shot_pro", "F@RToviy", "kamikadze", "100pudoff", "Sardelka_Spravedlivosty", "Mazaf@cker", "The_wing_of_life", "$тЕрВ0Чк@", "Bentley228", "KoT_БоPuS", "StR@h", "destrOFFik", "CuCe4Ka_5kg", "Oriflame_v_tanke", "NOOB_V_NOSKAX", "NaGiBatoR3000", "B@mBy4A", "-Durak-", "Tractor", "ХeT_SHОТ_ОТ_BABKI", "Kacnuuckuu_moHcTp", "CbIpOCTb_oT_HoCkA", "POBEDITEL_PO_ZHIZNI", "lager", "Harry_Shprotter", "P@FF0S", "Skeletik", "GlAzA_zVeTa_NeBa", "Sliper777", "XopoLLluU_MaJlb4uK", "i№kvizitOR#", ")-IIIaJIyH-(", "Vova2003", "M@$ter.Bit", "Mr.Per4ik", "Mr.Freeman", "MicRoBooM", "[N@GR@NI]", "kN0Po4k@", "Uasya_tu_kYdA", "$.c.o.R.p.!.O.N", "teQiLkAAA", "V@mpir(=)", "$0l0m0n", "CoBa_B_KedaX", "The_Best_Oloch" };
-        // Sized from the literal so the copy has exactly one slot per entry.
-        regions[0].nicks = new string[nicks.Length];
-        // Trim removes only leading and trailing whitespace, so inner spaces and symbols stay as
-        // written.
-        for (int i = 0; i < nicks.Length; i++)
-            regions[0].nicks[i] = nicks[i].Trim();
+        // The literal is already a new array on every call, so it is trimmed where it stands and
+        // stored directly rather than copied into a second array of the same length. Trim removes
+        // only leading and trailing whitespace, so inner spaces and symbols stay as written.
+        regions[0].nicks = TrimInPlace(nicks);
 
-        // Region 1 follows the same steps as region 0: a literal list, a fresh array of equal
-        // length, and a trimmed copy.
+        // Region 1 follows the same steps as region 0: a literal list, trimmed in place and stored
+        // as the region's nicks.
         var nicks2 = new string[] { "MonAmour", "ZerO000", "Mr_Golem", "IcePower", "Zeus444", "Amigo_KinG", "KekOfMeister", "SpeedY*", "alt.end", "SparcO", "Teen_SpiriT", "Patrick", "ForLyx", "dark_angel", "ice_cream", "Resursator", "DeMpDeeZ", "Taro-Simple", "Diamond", "APEX", "A_Happy_[P]laye[r]", "SnipeR", "Nevrox", "Anarant", "IntoSpace", "Youdontknowwhoiam", "Akiba", "($)DaD($)", "Dilleron", "LiNdA", "LaMbaDa", "<<<FRIEND>>>", "Ku#R#wa", "Pharaon", "iJseven", "Ezios", "SLiseR", "mr.Zer0", "Zorb22", "KiberTron", "TheCrazyVolf", "wolf4boy", "Magic_qwerty", "AvaTor", "Black_Wolf", "F0rest", "Defense_of_the$$$", "zZ(0)Rd", "BENNY(H)", "Doberman", "B@BY", "FaKe##Fe@Ri", "Evoluciya", "Dont!be!a!hero!", "SuperMetal", "ZHeidaro", "(MeGa)(Deagle)", "Klod", "JanPol", "Adolphino", "Donjke33", "Ace_Rose", "drik49", "Alex88001", "Marv1n", "FromZoo", "GONZO", "MainMan1", "Jesus", "Klaus2002", "finklousen", "MrBread", "Anhelica", "Lymu", "Anikevich", "Dakidlos", "R@mmstein", "ZikZak", "B_R_O_L_Y_K", "Luxurious", "Igores", "ALIMARDON", "NightDarkness", "Aie&zeon", "Tyc(o^o)n", "Fon(de)la_more", "MrJustKraft", "MissTitan", "Fezil", "AP0L0N", "Mr.MarkDiamond", "-=MikiTankus=-", "Сherry_ZzAbA-_-", "Palladium", "SkyDe@D", "ZzZ_Ninja_ZzZ", "Lorex", "Adel34", "Bella", "Elite_1596", "Firefly", "ens0nik", "soul13", "k0rv1n", "x_Evil_x", "Dustup", "Aquaelia", "Archer", "MegaCraTex", "ZonG12", "Rockraven", "Bambina", "Kirito65", "Malune", "FeLix88", "Glamorous", "Separalya", "Osvald", "0l@ff", "Gunnar", "Magni", "Snorri", "Ulv(fric)", "Helm(withHorns)", "#Frost#", "^RagnaR^" };
-        regions[1].nicks = new string[nicks2.Length];
-        for (int i = 0; i < nicks2.Length; i++)
-            regions[1].nicks[i] = nicks2[i].Trim();
+        regions[1].nicks = TrimInPlace(nicks2);
 
         // Region 2, built the same way.
         var nicks3 = new string[] { "Child_of_wisdom", "I_LoVe_KiLL", "-=S.E.N.A.T.O.R=-", "Puppy", "Nameless", "Howfaralice", "DragonX", "GrandVageron", "crazy_minder", "N0len", "ReDs1gNaL", "F1ash", "Baby", "yellow", "LuckyCat", "Bumblebee", "LinKolN", "Bambi", "Getto_Guy", "Wi-Fi-K1200R", "MoRGaN", "Remsi", "d[oo]dLeZzzz", "Mr.GameFun", "[=[freak]=]", "SkyWalker", "WarQ", "KilLeRRcooL", "HuNtEr", "Mr_Dok", "Dog97", "Mr_Boom", "LightStrike", "Kwonch", "I^am^Iron", "Lords_from_Eldor", "little", "Bloodblade", "VeN()M", "Mairon", "SloWBanG", "Mr.Vanish", "Maroon123", "Racoon33", "Mr.Snowman", "Mr.Twix", "DTrump88", "Mr.Mellon", "Inside", "Dizzy", "Rennix", "Sma1L", "(Cr1stal)", "ksoft", "Winjoker", "Mr_R.I.P", "InfiNitI", "NoHope", "DuKe", "weltkind", "FrostBall", "-=Kapa=-", "TheKittenShow", "Griefer", "Teddy", "Blood_warrior", "Kronos", "Weddy", "Drake", "Maclare", "MrThomas", ":AnGeL:", "HoundRogerson", "@!Bananaz!@", "Bunny", "Applejack", "MrRubix", "PACMAN", "F@st(e)rTL", "Matthew", "Enigma", "Bаunty", "4honor", "Shelton", "Basil89", "S.H.I.E.L.D", "KroFly", "NyanCat", "SUPER$BRO", "Banana_kent", "Sunshine", "Hoollywood", "Newman2018", "GreeM", "MaXweLL", "FallenAngel", "Batmen", "DragonStar", "Cherry_Lips", "AdeoN", "jeff343", "Black_Cold", "Fucking.Ba[nn]Y", "APE007", "Mustik962", "#NightEagle#", "Stoned", "Highcone", "4whiteKing", "Nysson", "fR1ght0uS", "Sternsong", "Bladecaster", "Darkterror", "Smallbear15", "Algrinus", "АхХхA", "Fazer", "Cowboy", "LaRDeN", "$Dark_Soul$", "Face_of_death", "LOKO", "Niget", "SKORPION$", "Dream69" };
-        regions[2].nicks = new string[nicks3.Length];
-        for (int i = 0; i < nicks3.Length; i++)
-            regions[2].nicks[i] = nicks3[i].Trim();
+        regions[2].nicks = TrimInPlace(nicks3);
 
         // Region 3, built the same way.
         var nicks4 = new string[] { "TidaRida", "EGI", "Aisha", "Deven", "Prakash", "Gorda18", "Ashwani", "Rishi", "Anil", "Rohan21", "Sonu", "Vikrant11", "Vishal", "Anjali", "Jibon", "Shivani42", "Ruchi", "Shah", "Phandajvi55", "L_A_R_o_N", "Beleps", "ZnB", "Dharma", "Azhabah", "Maya", "Fendosh", "illic", "BALUPUM", "Fotosh45", "YaRoon", "Jhemorulsh", "ahmad", "EshbinHalif", "Batistahfa", "LuckySun", "HaRnA_ElbF_WWE", "AZEH", "kwazzi", "JYAGHONA", "VHABRUHM", "vazah97", "Bakha", "Huuuum", "Khut", "Khan32", "Chuhulin17", "Ishtar", "Srhuut", "Gandi", "Haspar", "Nirdana", "Umlsa", "Alsalhala", "Thetaghma", "Shanna", "Zeydra", "Santina", "Sarmontazara", "Atualjta", "Ljarra", "Anvelj35", "Sertoreetayra", "Dhofym", "Buzadwyn", "Mhaniuhs", "Bhandisid", "Habbib06", "Chonjughar", "Yggbandis", "Saithinaya", "Mirathis", "Opidi", "Thuppi67", "Berkhan", "Mjadeohn", "KritikolMitot", "st[1]mx", "RheXt77", "Drapta", "DachCarp", "Jha-Jha", "Brahmint", "Firoheza", "Humbayt", "Estacanda", "Parapuhta", "Apoheruk", "Dromo", "Dherant", "Herma", "Udush", "Ubivail", "Khobas", "Ciahnna", "Tuthan", "Hapokalpa", "Moshonkhel", "Thebenyndo", "Mictik", "Balidindi", "BARXAS", "%Toncon%", "PHarakoHN", "R@MZE$$", "Medeko", "Numnums", "Gabby", "Mixo", "Puku45", "HODA86", "175sm55kg19sm", "Ray_of_a_Sun", "Rabbit_wolf", "TauRus", "RedFyru", "DragonHunter", "BEHOLI", "01001BOT10010", "Pr@n@v", "N@m@$t3", "Dr.Albanjari", "Svagatam25", "Avashya", "Dakghar", "!ntazar", "Usse_Kahna" };
-        regions[3].nicks = new string[nicks4.Length];
-        for (int i = 0; i < nicks4.Length; i++)
-            regions[3].nicks[i] = nicks4[i].Trim();
+        regions[3].nicks = TrimInPlace(nicks4);
 
         // Region 4, built the same way; this is the last index Parse touches.
         var nicks5 = new string[] { "SinRin", "Ichigo", "itzOzzi", "Nar-dur", "bantox", "LoL99", "Vahagn", "Shuzimu", "TomTom214", "JekiChan34", "uWong", "Foozoo", "ChenB52", "Mau-Mau", "9000DmG", "Akirisu", "Xagok", "Assx", "GoldenBoy", "Aska", "Himoshinira", "Shinima", "Kakashi77", "kike", "lusoOon", "(-_(-_(-_-)_-)_-)", "VaHaDi", "WOOGY", "HyBoyS", "kssenniaaaEaTJ", "Yukko", "Kukuro", "Mononoke", "oO=Cobi=Oo", "(\\/)(^_^)(\\/)", "T2KM_BLR5", "ZeusCh", "n1k3", "Banksi", "Suski", "ASIMU", "Put(in)", "Do-Mi-Chung", "JOCO", "OniYashi", "Shiczczo", "p!4!", "Herpo", "Batori", "Hugira", "Mirassi", "Haruka", "Migiru", "Rei689", "Kenin", "Bunadar", "NanNniy", "Fohuginn", "KelegarShi", "Shinobi", "Sharpfang", "Sabor", "ChiMalune", "Yggzius", "Oki-Doki99", "LeeSeen", "Ana-Ayarn", "Saikus", "Boruto", "Naruto777", "-=AlphA=-", "Poku33", "Hideki", "Kodzima", "Pico44", "Cyrik00", "Maru", "NikaNoya", "Chibi", "Yodo", "Ghibli", "Xixo28", "Justsaiyan", "horo", "blitzChung", "XiaoTs", "Kribo", "Seiko", "Casio", "Petsky", "Faeli", "Taipchu", "Lexxx", "Kayo", "Feichung", "Hachikai", "Yadudo", "Yumamoto", "Ungussa", "Udzi", "YaneBusi", "Minamoto", "Erimoto", "Kuge", "Totukava", "Itiro", "Goro", "Siro", "Kadzu", "Ken-dzo", "Dho-nyandi", "Benjiro", "Arata", "Fujita", "Fudo", "Daichi", "Daiki", "Daisuke", "Hachiro", "Mashiro", "Osamu", "Shima", "-=Susumi=-", "Yuki", "Yuudai", "Takumi" };
-        regions[4].nicks = new string[nicks5.Length];
-        for (int i = 0; i < nicks5.Length; i++)
-            regions[4].nicks[i] = nicks5[i].Trim();
+        regions[4].nicks = TrimInPlace(nicks5);
+    }
+
+    /// <summary>
+    /// Trims every entry of the given array in place and returns that same array. Parse passes
+    /// only arrays it has just created from literals, so no other code can observe the change, and
+    /// each region costs one array per call instead of two.
+    /// </summary>
+    static string[] TrimInPlace(string[] nicks) {
+        for (int i = 0; i < nicks.Length; i++)
+            nicks[i] = nicks[i].Trim();
+        return nicks;
     }
 
     /// <summary>
